An imported picture that is too big for a flag loses more than it should. It shrinks in coarse quarter steps, so one that just misses at a 256 px long edge drops straight to 192. Very thin pictures come out stretched, and a picture whose long edge is under 8 px gets no attempt at all if its original bytes are refused. We want a fitted flag picture to stay close to the largest size a flag accepts, keep its own proportions with transparent margin where a side is too short, and work for tiny pictures too. Card thumbnails must look as they do now.

FitForFlag has a simple plan once the original bytes are refused. It starts at a long edge of at most 256, resizes a copy of the full picture, encodes it and asks FlagPictureStore.TryValidate. On a refusal it multiplies the measure by three quarters and tries again while the measure is at least 8. The first candidate that validates is returned at once. That always yields something acceptable if a size on the ladder works, but it treats the first acceptable rung as the best answer.

The rungs are far apart where it matters most. For a 1000 px picture the first ones are 256, 192 and 144. Suppose a 1000x1000 picture would still validate at 230. The present loop refuses 256, accepts 192 and stops. Area goes with the square of the edge, so the flag carries 36864 pixels where about 52000 were available. On something this small, that is visible detail.

The second weakness is the Math.Max(8, ...) on each side of the Resize call. It exists so that neither side falls below 8, which is probably a floor the store enforces. But it is applied to the resize target, so a short side is stretched to reach it. A 256x4 picture whose bytes are refused is tried as 256x8, twice as tall as it was drawn. A 1000x10 banner scales to 256 by 2.56 and is then pulled out to 256x8, about three times its proper height.

The third gap follows from the loop condition. A 6x6 picture has a long edge of 6, so started is 6, the test for at least 8 fails immediately and the method returns null without one try. That is odd next to the 256x4 case, where the short side is raised to 8 and a try does happen. If the floor can be met for one side, it can be met for both.

For the size I keep the quarter ladder and add a narrowing phase after it. The ladder is good at finding the right neighbourhood quickly, and when it ends it has two useful numbers: the edge that fits and the edge refused just before it. RefineFit halves the gap between them until they are no more than 4 px apart. If the very first try fits, refused is still 0, there is nothing larger worth trying, and the candidate is returned directly.

With the 230 example, the ladder hands over 192 as fitting and 256 as refused. The midpoint 224 fits, 240 is refused, 232 is refused, 228 fits, and the gap is then 4, so the search ends at 228. That is 51984 pixels, roughly 41 per cent more than today. The price is four more resizes and encodes. The gap between neighbouring rungs is never more than 64, so four is also the most the narrowing ever needs.

I considered making the ladder itself finer, for example shrinking by a tenth each time. That slows down the pictures that need to go far down, and it still leaves steps of about 25 px at the top. A plain binary search over the whole range from 8 to 256 is the other option, but PNG size does not strictly follow picture size, so an unlucky refusal early on could send it to the wrong half. Starting from a rung that is known to fit limits the damage: every accepted midpoint has itself passed validation, and the result can never be smaller than what the ladder found.

For proportions, each try now scales first and pads second. ShrinkToEdge reduces the copy with a floor of 1 px per side, and PadForFlag then centres it on a canvas of at least 8x8. The 256x4 picture stays 4 px tall inside a 256x8 canvas with two transparent rows above and two below. The 1000x10 banner becomes 256x3 in a 256x8 canvas, with two rows above and three below, since the offset rounds down. Cropping the long side instead would also keep proportions, but it would throw part of the picture away.

The padding has a format detail to respect. BlitRect needs source and canvas in the same format, and a PNG may load as grey or as RGB without alpha, so the copy is converted to Rgba8 before it is blitted. The canvas comes from a zeroed byte array, which in that format means fully transparent. A picture whose sides both reach 8 skips all of this and keeps its format, so ordinary pictures do not grow an alpha channel. How the cloth renders transparent pixels still has to be checked; I expect decal art with alpha already relies on it.

For tiny pictures the lower end of the ladder becomes the smaller of the long edge and 8, never below 1. A 6x6 picture gets one try at 6, is padded to 8x8 with a margin of one pixel all round, and the next measure, 4, ends the loop. The lower bound of 1 means the loop always ends even for a nonsensical size. For anything with a long edge of 8 or more the rungs are exactly those of today, twelve of them for the 1000 px picture.

DecodeThumbnail already does the same scaling with a floor of 1, written out in place. Since the flag path now wants precisely that rule, I let both call ShrinkToEdge rather than keep two copies of the rounding. The thumbnail result does not move: 400x200 still becomes 96x48, 960x5 still becomes 96x1, and a picture of 96 px or less is left alone. The thumbnail stays unpadded, because the card is meant to show the picture and not the canvas it is sent on. It also means the card and the flag now agree on a thin picture's shape.

For callers, the signatures and the meaning of null stay the same. FlagPlanting takes whatever FlagPictureFromLibrary returns, and that is still base64 PNG which has passed TryValidate, or null. What it will notice is that some pictures come back larger, thin ones come back with margins, and some tiny ones come back where it used to get null. Pictures whose original bytes validate are still returned untouched, before anything is decoded. If stored pictures are keyed by a hash of their content, as PictureTexture's parameter probably implies, planting the same import again may produce a new entry beside an older one; existing entries remain readable.

The added work also deserves a thought. Each try duplicates and resamples the full picture, so a very large import pays for up to four more passes when the first size is refused. Resampling from the last refused copy would be cheaper, but it softens the image each time, and the present code deliberately goes back to the full picture. I keep that. Stopping at 4 px instead of 1 saves two passes for a difference nobody would see on cloth.

Tests can call FitForFlag directly, since it is internal. A noisy square picture that is refused at 256 should come back valid, with a long edge of at least 192 and below 256 whenever 192 fits. A thin picture with refused bytes should decode to a side of 8 with transparent rows around content of the original height. A 6x6 picture should give an 8x8 result if the store refuses the raw bytes. For thumbnails, 400x200 and 960x5 should keep giving 96x48 and 96x1, which pins the shared scaling.

@@ -14,6 +14,12 @@
     const string ClothDir = "res://decals/flags/cloth";
     const int ThumbnailEdgePx = 96;
     const int MaxThumbnails = 128;
+    /// <summary>The longest edge a fitted flag picture starts from.</summary>
+    const int MaxFlagEdgePx = 256;
+    /// <summary>The shortest side a fitted flag picture may have; shorter ones are padded.</summary>
+    const int MinFlagSidePx = 8;
+    /// <summary>The search for the largest fitting edge stops once it is this close.</summary>
+    const int FitPrecisionPx = 4;
     static readonly Dictionary<string, Texture2D> Cache = new();
     /// <summary>Decoded thumbnails by imported picture id.</summary>
     static readonly Dictionary<string, Texture2D> Thumbnails = new();
@@ -53,8 +59,8 @@
         return texture;
     }
 
-    /// <summary>An imported picture fitted for a flag, as base64 PNG; null when it cannot be read,
-    /// found or fitted.</summary>
+    /// <summary>An imported picture fitted for a flag with its proportions kept, as base64 PNG;
+    /// null when it cannot be read, found or fitted.</summary>
     public static string FlagPictureFromLibrary(string libraryImageId)
     {
         try
@@ -74,8 +80,8 @@
         return null;
     }
 
-    /// <summary>Shrinks a picture step by step until a flag will hold it, as base64 PNG. Null when
-    /// nothing fits.</summary>
+    /// <summary>Shrinks a picture step by step until a flag will hold it, then grows it back towards
+    /// the last refused size while it still fits. Base64 PNG; null when nothing fits.</summary>
     internal static string FitForFlag(byte[] png)
     {
         var encoded = Convert.ToBase64String(png);
@@ -88,22 +94,67 @@
         var edge = Math.Max(image.GetWidth(), image.GetHeight());
         // Tries start at a long edge of at most 256 and shrink by a quarter while at least 8. For
         // a 1000 px picture that is 256, 192, 144, 108, 81, 60, 45, 33, 24, 18, 13, 9: twelve
-        // tries.
-        var started = Math.Min(256, edge);
-        for (var measure = started; measure >= 8; measure = measure * 3 / 4)
-        {
-            // Each try resamples from the full picture, not from the previous, already shrunk try.
-            using var copy = (Image)image.Duplicate(false);
-            // Capped at 1 so a picture is never enlarged. A picture whose edge is 256 or less is
-            // first re-encoded at its own size.
-            var ratio = Math.Min(1.0, measure / (double)edge);
-            // Both sides are kept at 8 px or more, so a 256x4 picture is tried as 256x8.
-            copy.Resize(Math.Max(8, (int)Math.Round(image.GetWidth() * ratio)), Math.Max(8, (int)Math.Round(image.GetHeight() * ratio)), Image.Interpolation.Lanczos);
-            var candidate = Convert.ToBase64String(copy.SavePngToBuffer());
-            if (FlagPictureStore.TryValidate(candidate, out _, out _))
-                return candidate;
+        // tries. A picture whose edge is under 8 gets one try, at its own size.
+        var started = Math.Min(MaxFlagEdgePx, edge);
+        var smallest = Math.Clamp(edge, 1, MinFlagSidePx);
+        var refused = 0;
+        for (var measure = started; measure >= smallest; measure = measure * 3 / 4)
+        {
+            var candidate = EncodeForFlag(image, measure);
+            // A first try that fits has no refused size above it to search towards.
+            if (candidate != null)
+                return refused == 0 ? candidate : RefineFit(image, candidate, measure, refused);
+            refused = measure;
         }
         return null;
+    }
+
+    /// <summary>Halves the gap between an edge that fits and a larger one that was refused, and
+    /// returns the largest picture that fitted on the way.</summary>
+    static string RefineFit(Image image, string fitted, int fits, int refused)
+    {
+        // From 192 and 256 this takes four tries; no other pair of steps takes more.
+        while (refused - fits > FitPrecisionPx)
+        {
+            var middle = (fits + refused) / 2;
+            var candidate = EncodeForFlag(image, middle);
+            if (candidate == null)
+            {
+                refused = middle;
+                continue;
+            }
+            fitted = candidate;
+            fits = middle;
+        }
+        return fitted;
+    }
+
+    /// <summary>One try at a given long edge, as base64 PNG; null when a flag will not hold it.</summary>
+    static string EncodeForFlag(Image image, int edge)
+    {
+        // Each try resamples from the full picture, not from a previous, already shrunk try.
+        using var copy = (Image)image.Duplicate(false);
+        ShrinkToEdge(copy, edge);
+        PadForFlag(copy);
+        var candidate = Convert.ToBase64String(copy.SavePngToBuffer());
+        return FlagPictureStore.TryValidate(candidate, out _, out _) ? candidate : null;
+    }
+
+    /// <summary>Centres a picture with a side under 8 px on a transparent canvas that is large
+    /// enough, so 256x4 becomes 256x8 without being stretched.</summary>
+    static void PadForFlag(Image picture)
+    {
+        var width = picture.GetWidth();
+        var height = picture.GetHeight();
+        var paddedWidth = Math.Max(MinFlagSidePx, width);
+        var paddedHeight = Math.Max(MinFlagSidePx, height);
+        if (paddedWidth == width && paddedHeight == height)
+            return;
+        // BlitRect needs both pictures in one format, and the margin needs alpha.
+        picture.Convert(Image.Format.Rgba8);
+        using var canvas = Image.CreateFromData(paddedWidth, paddedHeight, false, Image.Format.Rgba8, new byte[paddedWidth * paddedHeight * 4]);
+        canvas.BlitRect(picture, new Rect2I(0, 0, width, height), new Vector2I((paddedWidth - width) / 2, (paddedHeight - height) / 2));
+        picture.CopyFrom(canvas);
     }
 
     /// <summary>The card-list thumbnail for one stored picture: decoded on first ask, null when it
@@ -130,15 +181,8 @@
                 sticker.Dispose();
                 return null;
             }
-            var longest = Math.Max(sticker.GetWidth(), sticker.GetHeight());
-            // Only larger pictures are scaled. 400x200 gets a ratio of 0.24 and becomes 96x48.
-            if (longest > ThumbnailEdgePx)
-            {
-                var ratio = (double)ThumbnailEdgePx / longest;
-                // The floor of 1 keeps a thin side alive: for 960x5, 5 x 0.1 rounds to 0 and is
-                // raised to 1.
-                sticker.Resize(Math.Max(1, (int)Math.Round(sticker.GetWidth() * ratio)), Math.Max(1, (int)Math.Round(sticker.GetHeight() * ratio)), Image.Interpolation.Lanczos);
-            }
+            // 400x200 gets a ratio of 0.24 and becomes 96x48. The card is not padded like a flag.
+            ShrinkToEdge(sticker, ThumbnailEdgePx);
             return sticker;
         }
         catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException)
@@ -146,6 +190,19 @@
             GD.PushWarning($"imported flag picture {image.Id} could not be read: {error.Message}");
             return null;
         }
+    }
+
+    /// <summary>Scales a picture down in place to a given long edge, keeping its proportions. A
+    /// picture that is already small enough is left alone, never enlarged.</summary>
+    static void ShrinkToEdge(Image picture, int edge)
+    {
+        var longest = Math.Max(picture.GetWidth(), picture.GetHeight());
+        if (longest <= edge)
+            return;
+        var ratio = (double)edge / longest;
+        // The floor of 1 keeps a thin side alive: for 960x5 at 96, 5 x 0.1 rounds to 0 and is
+        // raised to 1.
+        picture.Resize(Math.Max(1, (int)Math.Round(picture.GetWidth() * ratio)), Math.Max(1, (int)Math.Round(picture.GetHeight() * ratio)), Image.Interpolation.Lanczos);
     }
 
     /// <summary>Publishes a decoded thumbnail; first publisher wins, and a full cache is cleared
